The preload coroutine in AudioPlayer is harder to follow than its job warrants. Its loading slots may or may not exist yet depending on where you are in the loop, and the "wait a frame while something is loading" step is written as a loop that never repeats. Please make both read plainly. Loading order, the limit of ten concurrent loads, frame timing and when isPreloaded turns true must stay the same.

PreLoadCoroutine starts with new Preloader[10], which is ten null references, and fills them in during the first pass of the inner for loop. That one choice leaks into the rest of the method. The while condition has to test l != null before it reads finished, the inner loop has to check each slot on every pass and create it on the first, and the wait step needs a comment to explain why it may skip the null test. The wait itself is a foreach over the busy slots whose body yields once and then breaks, so it looks like iteration but is really an if.

I want the slots to exist before anything looks at them. Building the array with Enumerable.Range, Select and ToArray does that in one statement, and the method already relies on LINQ through Any and Where. A small filling loop up front would also work, but it keeps a moment where the array is half built. With every slot present, the inner loop no longer needs an index, so it can be a foreach over the slots, and the wait becomes a plain if with Any. The while condition and the wait then ask the same question in the same words. The comment that justifies the missing null test has to go, because there is no longer a case to justify.

This relies on a fresh slot reporting finished as true. The present code already depends on that: it creates a slot and tests finished right after, and if a new slot were busy nothing would ever be handed to it. Creating slots early therefore does not change what the first pass sees. The only extra cost is ten small objects when there is nothing to load.

Take an empty queue. Today Count is 0 and Any skips ten nulls, so the loop body never runs and isPreloaded becomes true at once. With the new lines Any sees ten idle slots, gives false, and the result is the same. Now take three bundle entries that load asynchronously. Today the first pass creates ten slots, starts three, and the foreach yields one frame on the first busy slot. The new lines start the same three slots in the same order, and Any gives true, so one frame passes as well. Entries loaded from Resources still go through continue and leave their slot idle, so a list made only of those still finishes without yielding.

The run scene calls PreLoad and then checks isPreloaded, so the moment that flag flips is what matters to the outside. A test should pin down that an empty list and a Resources-only list complete without a yield, that a list of more than ten bundle entries never has more than ten loads in progress, and that the flag stays false until the last load has ended, whether it succeeds or fails.

@@ -388,7 +388,8 @@
     /// </summary>
     private IEnumerator PreLoadCoroutine(AudioList preloadList)
     {
-        var preLoader = new Preloader[10];
+        // Every slot exists from the start, and a new slot is idle.
+        var preLoader = Enumerable.Range(0, 10).Select(_ => new Preloader()).ToArray();
 
         var audioNameFilePaths = new Queue<Pair<string, AudioList.Param>>();
 
@@ -405,15 +406,11 @@
 
         // Keeps looping while entries are still queued or any slot is still loading, so
         // isPreloaded is set only after the last load ends.
-        while (0 < audioNameFilePaths.Count || preLoader.Any(l => l != null && !l.finished))
+        while (0 < audioNameFilePaths.Count || preLoader.Any(l => !l.finished))
         {
-            for(int i = 0 ; i < preLoader.Length ; ++i)
+            foreach(var slot in preLoader)
             {
-                if (preLoader[i] == null)
-                {
-                    preLoader[i] = new Preloader();
-                }
-                if (!preLoader[i].finished || audioNameFilePaths.Count == 0)
+                if (!slot.finished || audioNameFilePaths.Count == 0)
                 {
                     continue;
                 }
@@ -433,15 +430,14 @@
                     audioCache[sheetName][audioName] = Resources.Load<AudioClip>(path);
                     continue;
                 }
-                preLoader[i].Execution(path, version, checksum, audioName, audioCache[sheetName]);
+                slot.Execution(path, version, checksum, audioName, audioCache[sheetName]);
             }
             // Yields one frame only if some slot is busy. When every slot is idle, for example
-            // because all dequeued entries came from Resources, the loop runs again without
-            // yielding. Every slot is non-null here because the loop above filled them all.
-            foreach (var l in preLoader.Where( l => !l.finished))
+            // because all dequeued entries came from Resources, the loop condition is checked
+            // again without yielding.
+            if (preLoader.Any(l => !l.finished))
             {
                 yield return null;
-                break;
             }
         }
 
